The Newton solver in EqSystem can run forever. Both loops stop only when the correction drops below the precision or the approximation turns into NaN or infinity. An equation with no real root, or an iteration that cycles, keeps the caller stuck in Solve with no way out.

The solver should stop after a bounded number of steps, and the caller should be able to set that bound. Afterwards the caller should be able to tell what happened: converged, diverged, degenerate derivative or Jacobian, or gave up at the limit. For a single equation, the iteration count should also be reported.

Solve has two branches. With OneEquation set, it repeats a Newton step on x alone: dx = -f(X) / fx(X). If |dx| < prec it breaks without applying the step. Otherwise it adds dx to X.x and continues while X.x is neither NaN nor infinity. The system branch builds a 2×2 Jacobian from the forward-difference partials, solves it with Gauss for the correction, and breaks when both components are below prec. Otherwise it adds the correction and continues while X.x + X.y is finite. These are the only two ways out. Convergence happens, or the numbers blow up.

A third outcome is common and neither exit catches it: the iteration stays finite and never settles. Take x*x+1 with OneEquation and a start of x = 0. With h = 0.05 the forward difference gives fx(0) = (0.0025 + 1 - 1) / 0.05 = 0.05. f(0) = 1, so dx = -20 and x becomes -20. At -20, fx = (398.0025 + 1 - 401) / 0.05 = -39.95 and f = 401, so dx ≈ 10.04 and x ≈ -9.96. The real equation has no root, and this keeps going. For |dx| to drop below 1E-8, |fx| would have to be huge, which needs |x| huge. Then f is huge too and f/fx is roughly x/2. The step therefore never gets small, and the values most likely stay finite, so today Solve never returns. For a form-driven calculator this means a frozen window. A pair of equations with no common root behaves the same way in the system branch.

A second weakness is that the caller learns nothing about why Solve returned. The returned vector may be a converged root, a NaN, an infinity, or the current approximation, left unchanged, after a singular Jacobian. The singular case is reported only through the message box. Callers and tests check the result with double.IsNaN on the returned x. Any caller wanting more has to guess.

The fix has two parts. First, both loops get an upper bound on applied Newton steps, settable by the caller through a public MaxIterations field. Its default is DefaultMaxIterations = 1000, far more than any converging Newton run needs. Second, the solver records its outcome in a public Status of a new SolveStatus enum: NotSolved, Converged, Diverged, Singular or IterationLimit. A read-only Converged property checks the common case, and a LastStep field stores the size of the last computed correction. When the limit is hit, LastStep shows how far the solver still was from settling. I use fields for MaxIterations and LastStep because the class already exposes prec, counter and OneEquation as plain public fields.

I considered reusing counter as the only signal, with "counter equal to the limit" meaning we gave up. That is ambiguous: a run can converge exactly on its last allowed step. I also considered throwing an exception at the limit. That changes the contract for every caller, and they currently get a vector back in every case, including NaN. An explicit status keeps the return value as it is and adds information alongside it.

Counting needs a counter in the single-equation branch, and the class already has one. Today only the system branch increments it, and a comment says the single-equation branch leaves it at zero. I will make both branches count applied steps the same way, after X is updated. A caller will notice this: counter is no longer zero after solving one equation. The task asks for that. The comment claiming otherwise gets replaced.

Both loops become while (true) with explicit breaks. Each break sets Status, so every exit has one clearly named outcome. The limit check sits at the top of each pass: counter >= MaxIterations gives IterationLimit and returns the current X. If a caller sets MaxIterations to zero or below, no step is taken and the start vector comes back with IterationLimit. I will state this in the field's doc comment instead of treating non-positive values as "unlimited". That reading would let the original hang back in.

The existing stop rules must not drift. In the single-equation branch the order stays the same. Compute dx. Break without applying it if it is below prec. Otherwise apply it. Then test X.x for finiteness, which is exactly where the old do-while tested it. Zero derivative: f/0 gives ±infinity, or NaN when f is also zero, and X.x becomes that value as before. So the returned vector is identical. I keep the derivative in a local, deriv, so the finiteness exit can report Singular when the derivative was exactly zero and Diverged otherwise.

In the system branch, a failed Gauss used to show the message box and leave s.x at zeros. Then dx and dy were zero, the precision test broke the loop, and X and counter were unchanged. Now the branch breaks right after the message box with Status = Singular. The message text stays, and so do X and counter. Only the comment describing the zeros changes to match. The NaN path also holds. For sqrt(x)+y-3 and x-y-1 started at (-5, 0), f and the partials are NaN. In Gauss, Math.Abs(NaN) > … is false and NaN == 0 is false, so it returns true with NaN in s.x. The precision test fails, X becomes NaN, the finiteness check ends the loop with Diverged, and the caller still gets a NaN x.

The finiteness test now appears in both branches, so I move it into a small private static helper, IsFinite, placed just before Solve. It keeps the original check, !double.IsNaN && !double.IsInfinity. I avoid double.IsFinite because it is missing from older framework versions a WinForms project may target. In the system branch the test still applies to X.x + X.y, as before.

LastStep is set to NaN at the start of every Solve, meaning no correction computed yet. In the single-equation branch it is |dx|. In the system branch it is Math.Max(|dx|, |dy|), the same quantity the precision test compares against prec. A singular system leaves it at the previous step's value, or NaN if the Jacobian was singular on the first pass. The doc comment describes it as the last computed correction, which covers that case. Status starts as NotSolved on a new object, so a caller can tell "never ran" from any real outcome. Solve resets it at the start, along with counter.

Example with x*x-2, OneEquation, start 1 and prec 1E-8. The first pass computes fx(1) = (1.1025 - 1) / 0.05 = 2.05 and f(1) = -1, so dx ≈ 0.4878 and x becomes about 1.4878. Old and new code produce the same sequence of x values and stop at the same point, close to √2. The differences are that counter now ends at the number of applied steps instead of 0, and Status reads Converged. With x*x+1 from 0, the old code never returns. The new code returns after 1000 applied steps with Status = IterationLimit, counter = 1000 and a finite x somewhere along the wandering path.

Tests should fix these points. A rootless single equation returns with IterationLimit and counter equal to MaxIterations. A small MaxIterations caps the system branch the same way. The √2 case reports Converged with a positive counter. The sqrt system started at (-5, 0) still returns NaN and reports Diverged. A singular linearisation reports Singular with counter unchanged. The assertions that exist today should all pass as written: the system test still gets a positive counter, and the NaN and √2 values are unchanged. The arctan case most likely diverges to a non-finite value within a few steps, far below the limit.

@@ -30,6 +30,33 @@
     }
 
     /// <summary>
+    /// Итог работы метода Ньютона
+    /// </summary>
+    public enum SolveStatus
+    {
+        /// <summary>
+        /// Решение еще не запускалось
+        /// </summary>
+        NotSolved,
+        /// <summary>
+        /// Поправка стала меньше заданной точности
+        /// </summary>
+        Converged,
+        /// <summary>
+        /// Приближение перестало быть конечным числом (NaN или бесконечность)
+        /// </summary>
+        Diverged,
+        /// <summary>
+        /// Производная (для одного уравнения) или матрица Якоби (для системы) вырождена
+        /// </summary>
+        Singular,
+        /// <summary>
+        /// Исчерпан лимит итераций, решение с заданной точностью не найдено
+        /// </summary>
+        IterationLimit
+    }
+
+    /// <summary>
     /// Класс - решатель системы нелинейных уравнений методом Ньютона
     /// </summary>
     public class EqSystem
@@ -46,6 +73,31 @@
         /// Вернет количество итераций для расчета
         /// </summary>
         public int counter;
+        /// <summary>
+        /// Предельное число итераций по умолчанию
+        /// </summary>
+        public const int DefaultMaxIterations = 1000;
+        /// <summary>
+        /// Наибольшее число итераций, после которого поиск прекращается
+        /// (0 или меньше - не выполняется ни одной итерации)
+        /// </summary>
+        public int MaxIterations = DefaultMaxIterations;
+        /// <summary>
+        /// Итог последнего вызова Solve
+        /// </summary>
+        public SolveStatus Status = SolveStatus.NotSolved;
+        /// <summary>
+        /// Наибольшая по модулю компонента последней вычисленной поправки
+        /// (NaN, если ни одной поправки не вычислено)
+        /// </summary>
+        public double LastStep = double.NaN;
+        /// <summary>
+        /// True - последний вызов Solve нашел решение с заданной точностью
+        /// </summary>
+        public bool Converged
+        {
+            get { return Status == SolveStatus.Converged; }
+        }
         /// <summary>
         /// True - одно уравнение, False - система
         /// </summary>
@@ -119,36 +171,71 @@
         }
 
         /// <summary>
-        /// Решает систему методом Ньютона
+        /// Проверяет, что число конечно (не NaN и не бесконечность)
+        /// </summary>
+        /// <param name="v">Проверяемое число</param>
+        /// <returns>True - число конечно</returns>
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Решает систему методом Ньютона. Итог (сходимость, расходимость, вырожденность
+        /// или исчерпание лимита итераций) записывается в Status
         /// </summary>
         /// <param name="xs">Вектор с начальными приближениями</param>
-        /// <returns>Вектор найденного решения</returns>
+        /// <returns>Вектор найденного решения (или последнее приближение, если решение не найдено)</returns>
         public Vector Solve(Vector xs)
         {
             LinearSystem s = new LinearSystem(2);
             Vector X = xs;
             double dx = 0, dy = 0;
-            // Only the system branch increments counter; the single-equation branch leaves it at
-            // zero.
+            // Both branches count the Newton steps actually applied to X and stop after
+            // MaxIterations of them, so a cycling or wandering iteration cannot hang.
             counter = 0;
+            LastStep = double.NaN;
+            Status = SolveStatus.NotSolved;
             if (OneEquation)
             {
-                do
-                {
+                while (true)
+                {
+                    if (counter >= MaxIterations)
+                    {
+                        Status = SolveStatus.IterationLimit;
+                        break;
+                    }
                     // This is a Newton step on x alone, and y keeps its starting value. If fx is
                     // zero, the step becomes infinity or NaN.
-                    dx = -f(X) / fx(X);
+                    double deriv = fx(X);
+                    dx = -f(X) / deriv;
+                    LastStep = Math.Abs(dx);
                     // The loop stops when the step is smaller than prec, so the returned x does
-                    // not include that last small step. It also stops when x is no longer finite
-                    // (zero derivative or divergence), and that NaN or infinity is returned.
-                    if (Math.Abs(dx) < prec) break;
+                    // not include that last small step.
+                    if (Math.Abs(dx) < prec)
+                    {
+                        Status = SolveStatus.Converged;
+                        break;
+                    }
                     X.x = X.x + dx;
-                }
-                while (!double.IsNaN(X.x) && !double.IsInfinity(X.x));
+                    counter++;
+                    // It also stops when x is no longer finite, and that NaN or infinity is
+                    // returned; a zero derivative is reported apart from plain divergence.
+                    if (!IsFinite(X.x))
+                    {
+                        Status = deriv == 0 ? SolveStatus.Singular : SolveStatus.Diverged;
+                        break;
+                    }
+                }
                 return X;
             }
-            do
+            while (true)
             {
+                if (counter >= MaxIterations)
+                {
+                    Status = SolveStatus.IterationLimit;
+                    break;
+                }
                 // These rows form the Jacobian built from forward-difference partial derivatives.
                 s.a[0, 0] = fx(X); s.a[0, 1] = fy(X);
                 s.a[1, 0] = gx(X); s.a[1, 1] = gy(X);
@@ -159,19 +246,33 @@
                 s.b[1] = -g(X);
 
                 bool solved = s.Gauss();
-                // After the message s.x holds zeros, so the check below stops the loop at X.
-                if (!solved) MessageBox.Show("Не возможно найти решение");
+                // A singular Jacobian leaves s.x at zeros; after the message the search stops at X.
+                if (!solved)
+                {
+                    MessageBox.Show("Не возможно найти решение");
+                    Status = SolveStatus.Singular;
+                    break;
+                }
 
                 dx = s.x[0];
                 dy = s.x[1];
-                // The loop stops when both components of the correction are below prec, or when
-                // X is no longer finite, and that NaN or infinity is returned.
-                if (Math.Abs(dx) < prec && Math.Abs(dy) < prec) break;
+                LastStep = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                // The loop stops when both components of the correction are below prec.
+                if (Math.Abs(dx) < prec && Math.Abs(dy) < prec)
+                {
+                    Status = SolveStatus.Converged;
+                    break;
+                }
                 X.x = X.x + dx;
                 X.y = X.y + dy;
                 counter++;
+                // It also stops when X is no longer finite, and that NaN or infinity is returned.
+                if (!IsFinite(X.x + X.y))
+                {
+                    Status = SolveStatus.Diverged;
+                    break;
+                }
             }
-            while (!double.IsNaN(X.x + X.y) && !double.IsInfinity(X.x + X.y));
             return X;
         }
     }
